When the game window loses focus or the app is sent to the background in the middle of a level, the level keeps running and the rider can crash unattended. A level in progress should pause itself the same way the pause button does, and an inspector option should be able to turn this off.

Today a level only pauses when the player taps the pause button or presses Escape. Update maps Escape to Pause() when menuState is InGame. The component has no Unity focus or application-pause callbacks, so nothing happens when the player alt-tabs, clicks outside the web player or gets a phone call. Time.timeScale stays at its running value, the bike keeps moving, and the game music keeps playing. For a touch game this is the usual way a run gets lost.

I will add the two standard MonoBehaviour messages, OnApplicationPause(true) and OnApplicationFocus(false). Both send the work to one helper that calls the existing Pause(). Pause() already freezes time, swaps inGame for pauseMenu, sets menuState to Pause and stops the sounds, so I do not want to copy any of that. The same pause screen then covers both cases, and Escape or the resume button brings the player back through Resume(). A new public bool, on by default, lets a scene turn the behaviour off, for example on a desktop build where losing focus is normal.

The key edge case is state. I only act when menuState is InGame. Losing focus on the main menu, the settings screen, the level instructions, or during the wait before the fail or complete menu, where menuState is already LevelFail or LevelComplete, does nothing. That avoids pushing a pause menu over a result screen. On some platforms both callbacks fire for the same event. The second call finds menuState set to Pause and does nothing, so Pause() is not run twice. Regaining focus does not resume on its own, which is intended. The check also protects against a callback before Start, because menuState only becomes InGame after Start has run and soundControl has been found. A test should pin down that focus loss in game leads to the Pause state with time scale 0, that it is ignored on menus, and that it is ignored when the option is off.

Example: the player is mid-level and switches windows. Today the level keeps running at CakeFactory.fDefaultTimeScale. With this change, Time.timeScale becomes 0, the pause menu shows and menuState is Pause. Losing focus on the main menu behaves the same before and after.

@@ -95,6 +95,12 @@
 
     public GameObject preloader;
 
+    /// <summary>
+    /// When true, losing application focus or being sent to the background during a level opens
+    /// the pause menu, as the on-screen pause button does.
+    /// </summary>
+    public bool bPauseOnFocusLoss = true;
+
     void Start()
     {
         // While this is true, StartMenuAnimation shows siteLock instead of the menu.
@@ -187,6 +193,32 @@
             }
         }
     }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    void PauseOnFocusLoss()
+    {
+        // Only a running level is paused; menus and the wait before the fail or complete menu keep
+        // their state, and a second callback finds the game already paused.
+        if (bPauseOnFocusLoss && menuState == MenuState.InGame)
+        {
+            Pause();
+        }
+    }
+
     /// <summary>
     /// Hides all ten menu roots and stops sounds, so the caller can then enable exactly one screen;
     /// the caller must also set Time.timeScale and menuState.
